MaterialChange does not always give a renderer its own material back. If the clip's target changes before the clip ends, the first renderer keeps the temporary copy. If the clip is entered twice without an exit, the original is forgotten. If the component is destroyed mid-span, the renderer is left on a destroyed material. A renderer with no material can also be given a copy left from an earlier play. Whichever renderer was changed should get its original back in all these cases, with saveData honoured as on a normal exit, and a renderer with no material should stay empty.

The clip's promise is simple: put a private copy of a material on a renderer, then put the original back. Entering and Reset are the two halves of that promise, and at present they only agree when nothing unusual happens in between. The enter half stores oldMat and curMat, but it does not store which renderer it touched. Reset works that out again by calling GetRenderer, which returns rendererCache when Optimized is set outside a refresh and otherwise ends in Target.GetComponent, so the answer follows whatever the cache or the target is at that later moment.

Take a clip that enters on renderer A, whose shared material is M. Enter sets oldMat to M, creates a copy C and assigns C to A. If the target then becomes renderer B, holding material N, Reset fetches B, sees that N is not C, and does nothing. A stays on C. The check that is meant to respect somebody else's assignment ends up hiding the fact that the wrong renderer is being examined. If the target is gone altogether, the null test on the renderer gives the same result.

It gets worse on the next enter. The copy is created once and reused, so entering on B sets C's shader and properties from N and assigns C to B as well. A, which nobody has put back, now shows B's values. Remembering the renderer alongside the materials removes the cause: the restore then looks at A, finds C there, and assigns M.

The second failure needs only one renderer. If enter runs again while A still holds C, rend.sharedMaterial is C, so oldMat becomes C and M is no longer recorded anywhere. Copying C onto itself changes nothing, and the later Reset compares C with C, passes, and assigns C again. The clip believes it has restored the renderer when it has not. Whether the surrounding director ever calls enter twice in a row still has to be checked, but this method should not depend on it.

The natural answer is for enter to finish any outstanding swap before it reads the renderer. With the new lines, the second enter calls Reset, which puts M back on A and forgets the swap, and only then reads sharedMaterial, which is M. With saveData on, the values reached so far go into M first and are copied back onto C, so the picture carries on from where it was. With saveData off, C starts again from M's own values, which is what the comment about each play starting from the original already promises.

I consider merely skipping the recording when the renderer already shows curMat. That saves M in the single-renderer case, but it does nothing for a swap left on A when the clip enters on B, and it needs a separate branch for the re-sync. Ending the old swap covers both with the routine that already exists.

The third failure is in OnDestroy. It destroys curMat without asking whether a renderer is still using it. If the component goes away during the clip's span and shutdown has not run first, A is left pointing at a destroyed material. Calling Reset before the destroy fixes this, and after a normal exit it costs nothing because no swap is recorded. The visible consequence is that saveData now also writes to the original on that route. That is the same rule as for any other end of the span, so I state it in the field's summary.

The last one concerns a renderer whose shared material is null. On the clip's first enter curMat is null too, so the assignment is harmless. After an earlier play has created C, the same enter skips the copying block yet still runs rend.material = curMat, and the empty renderer displays C with stale values until Reset. So the result depends on whether the clip has played before. Returning early when there is no original makes the first and later enters agree.

That early return also decides when the fields are written. I read the shared material into a local and only set oldMat and the recorded renderer once the copy is ready and about to be assigned. The pair therefore always describes a swap that really took place. If oldMat were overwritten with null first, a record still held for another renderer could later restore nothing onto it.

The delicate part is when to forget the record. Clearing it on every Reset looks tidy but would lose something that works today. Suppose another clip puts its own copy D over C, recording C as its original. Our exit sees D and leaves it alone; the other clip's exit brings C back; our shutdown then runs Reset again, sees C, and restores M. That second chance exists because oldMat and curMat survive the first call. So I keep the record when the material differs, and clear it only after a restore, when the renderer itself has been destroyed, or when the component is.

OnStay should follow the same idea. It currently tests only the two materials, and both stay set after the first play, so the test no longer says whether a swap is active. Requiring the recorded renderer too means property values reach the copy only while a swap is outstanding. During an ordinary span nothing changes, since enter has set all three. I keep the test on oldMat, so a span whose original has been destroyed still stops applying values.

Some conditions deliberately stay as they are. Reset still saves only when saveData is on and both materials exist, and still saves before assigning. A renderer that has been given a different material is still neither restored nor saved from. If the copy itself is destroyed from outside, Unity's comparison treats it and the renderer's reference as null, so the restore still goes through and the save is skipped. GetRenderer keeps its signature and remains what enter uses to find its renderer, since choosing the target is its job and remembering the choice is not.

Tests should pin down the pairing. Enter on A, retarget to B, exit: A must be back on M and B still on N. Enter twice on A, exit once: A must be on M, with M carrying the applied values only if saveData is on. Destroy the component mid-span: A must be on M. Play once, clear A's material, enter again: A must remain empty. I also want the overlapping case, where D covers C at our exit and C returns before shutdown, because that is the behaviour most easily broken by a later tidy-up.

The comments need the same care as the code. The opening description says that Reset is called from exit, reverse exit and shutdown, and that OnDestroy only destroys the copy; neither is complete once enter and destruction also end a swap. The saveData summary says what is written but not when, and the moment now matters more. No serialized field changes, so existing clips probably load exactly as before, and the new reference is plain runtime state next to the two materials.

@@ -1,10 +1,12 @@
 /*
  * Swaps a renderer onto a private copy of its shared material for the clip's span, then puts the
- * original back. Enter records the shared material, creates the copy once, re-syncs its shader and
- * properties from the original, and assigns it. Each stay applies propertyDatas to the copy
- * through SetProperty. Exit, reverse exit and shutdown call Reset, which restores the original
- * only if the renderer still uses the copy. When saveData is set, Reset first copies the copy's
- * properties back into the original. OnDestroy destroys the copy.
+ * original back. Enter ends any swap that is still outstanding, creates the copy once, re-syncs its
+ * shader and properties from the original, records the renderer with its shared material, and
+ * assigns the copy. A renderer without a material is left as it is. Each stay applies propertyDatas
+ * to the copy through SetProperty while a swap is outstanding. Exit, reverse exit and shutdown call
+ * Reset, which restores the original on the renderer recorded at enter, whatever the target is by
+ * then, and only if that renderer still uses the copy. When saveData is set, Reset first copies the
+ * copy's properties back into the original. OnDestroy calls Reset too, then destroys the copy.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// When true, values changed on the copy are written into the original shared material, so
-        /// every renderer sharing it sees them.
+        /// every renderer sharing it sees them. This happens whenever the original is put back: on
+        /// exit, reverse exit and shutdown, on a repeated enter, and when the clip is destroyed.
         /// </summary>
         [SerializeField]
         private bool saveData = true;
@@ -42,6 +45,10 @@
         Material oldMat;
         Material curMat;
 
+        // The renderer that was given curMat and has not had oldMat put back yet. It is kept apart
+        // from GetRenderer(), whose result can change between enter and exit.
+        Renderer swappedRenderer;
+
         protected override void OnRefresh()
         {
             rendererCache = GetRenderer();
@@ -52,8 +59,8 @@
         {
             base.OnStay(selfTime);
 
-            // Nothing is applied until an enter has recorded both materials.
-            if (oldMat != null && curMat != null)
+            // Nothing is applied unless an enter has swapped a renderer onto the copy.
+            if (swappedRenderer != null && oldMat != null && curMat != null)
             {
                 for(int i = 0; i < propertyDatas.Length; ++i)
                 {
@@ -65,27 +72,39 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+
+            // A swap left over from an earlier enter is ended first. Otherwise the copy would be
+            // taken for the original below, or a previous renderer would keep the copy.
+            Reset();
+
             Renderer rend = GetRenderer();
-            if (rend != null)
+            if (rend == null)
             {
-                oldMat = rend.sharedMaterial;
+                return;
+            }
 
-                if (oldMat != null)
-                {
-                    // The copy is created once and reused across later enters.
-                    if (curMat == null)
-                    {
-                        curMat = UnityEngine.Object.Instantiate(oldMat);
-                    }
+            Material original = rend.sharedMaterial;
+            // Without an original there is nothing to copy, and a copy made for an earlier play
+            // must not show up on an empty renderer.
+            if (original == null)
+            {
+                return;
+            }
 
-                    curMat.shader = oldMat.shader;
-                    // Re-synced on every enter so each play starts from the original's current
-                    // values.
-                    curMat.CopyPropertiesFromMaterial(oldMat);
-                }
+            // The copy is created once and reused across later enters.
+            if (curMat == null)
+            {
+                curMat = UnityEngine.Object.Instantiate(original);
+            }
 
-                rend.material = curMat;
-            }
+            curMat.shader = original.shader;
+            // Re-synced on every enter so each play starts from the original's current values.
+            curMat.CopyPropertiesFromMaterial(original);
+
+            // Recorded together, so they always describe a swap that really took place.
+            oldMat = original;
+            swappedRenderer = rend;
+            rend.material = curMat;
         }
 
         protected override void OnExit()
@@ -121,23 +140,37 @@
 
         private void Reset()
         {
-            Renderer rend = GetRenderer();
+            // Either no swap is outstanding, or the renderer was destroyed during it.
+            if (swappedRenderer == null)
+            {
+                swappedRenderer = null;
+                return;
+            }
+
             // If something else has assigned a different material since enter, it is left alone.
-            if (rend != null && rend.sharedMaterial == curMat)
+            // The record is kept, so a later call can still restore the original if the copy has
+            // come back by then, as it does when an overlapping clip ends.
+            if (swappedRenderer.sharedMaterial != curMat)
             {
-                if(oldMat != null && curMat != null)
-                {
-                    if(saveData)
-                    {
-                        oldMat.CopyPropertiesFromMaterial(curMat);
-                    }
-                }
-                rend.sharedMaterial = oldMat;
+                return;
             }
+
+            if (saveData && oldMat != null && curMat != null)
+            {
+                oldMat.CopyPropertiesFromMaterial(curMat);
+            }
+
+            swappedRenderer.sharedMaterial = oldMat;
+            swappedRenderer = null;
         }
 
         void OnDestroy()
         {
+            // The clip can be destroyed during its span. The original goes back first, so that no
+            // renderer is left on the destroyed copy.
+            Reset();
+            swappedRenderer = null;
+
             if(curMat != null)
             {
                 // The copy is owned by this component, so it is destroyed with it.
